On a filled sacrifice slot, the numpad for the level part opens with the star number. For a unit at star 3 and level 4 it proposes 3, so confirming without typing can quietly lower the level. Both numpads also calculate from the level the slot had when it was last drawn, and they write to whatever the slot index points at when the number is confirmed.

Each numpad should open on the value it edits, keep the unit's current other part, and change only the unit it was opened for. Stored values and limits stay as they are.

A filled slot has two numpad buttons, one for the star part of the stored level and one for the level part. Both handlers open the numpad with FusionManager.GetStarLevel(sacrificeLevel). That is right for the first button and wrong for the second, whose callback clamps to 1..10 and stores the number as the level part. It looks like a copy of the first handler in which the opening value was never adapted.

Take a stored level of 23, which the comment in the star callback describes as star 3 with level 4. Pressing the second button today opens the numpad on 3. If the user confirms that number, the callback keeps star 3 and stores (3 - 1) * 10 + 3 - 1, which is 22. The unit drops from level 4 to level 3 although nobody meant to change it. With the opening value taken from GetLevel, the numpad starts on 4, and confirming 4 stores 23 again. I am assuming that the numpad hands back its opening value when nothing is typed, which is probably so. The proposed number is wrong either way.

The second weakness is the captured sacrificeLevel. It is read once during UpdateUI, and both callbacks use it to work out the part they are meant to preserve. The present comment argues that it stays current because every edit reruns UpdateUI. That covers edits made through this slot's own buttons, but the array belongs to FusionSacrificePopup and is shared, so nothing here guarantees that a change made elsewhere is followed by a redraw of this slot.

Suppose the slot is drawn while the unit is at 0, which is star 1 and level 1, and the same unit is then set to 23 by other code. Entering star 5 today takes the level part from the old 0 and stores (5 - 1) * 10 + 1 - 1, so 40. The unit's level 4 is lost. Reading the unit's level when the number is confirmed gives 4 for the level part, and the result is 43, which is what the user asked for.

The third point is the target of the write. The callback runs later, when the numpad is confirmed, and it evaluates sacrificeUnits[index] at that moment. If index has been pointed at another slot by then, the number lands on a different unit, combined with the star or level of the first one. If the entry has been set to null in the meantime, the assignment throws. Whether the numpad blocks all other input while it is open still has to be checked, but the handler should not depend on that.

All three problems go away if each handler fetches the unit at the click, opens the numpad from that unit's level, and lets the callback work on that same unit. CompanionUnit must be a reference type, since the present code compares entries with null and assigns level through the array element, so holding the reference is enough to reach the right object. A unit that is removed while the numpad is open simply receives a level nobody uses any more, and the redraw that follows shows whatever the slot holds now.

I considered only swapping GetStarLevel for GetLevel in the second handler. That fixes the visible symptom, but it leaves the opening value dependent on the last redraw and the write dependent on a later index. Capturing the unit inside UpdateUI would be another small step, yet an entry replaced without a redraw would then leave the buttons editing an object that has already left the array. Looking it up at the click avoids that.

Looking it up at the click brings one case of its own: the entry may already be null because the slot was emptied without a redraw. Opening a numpad for a unit that does not exist makes no sense, so the handler redraws the slot and stops there. The user then sees the empty slot as it really is, instead of a numpad whose confirmation fails.

I am moving the two handlers into EditStar and EditLevel, because nested delegates with their own lookup and early return would make UpdateUI harder to follow. The buttons keep anonymous delegates that call these methods, since that form works whatever parameters the button's delegate type declares. The lookup uses var for a similar reason: the array's element type stays whatever FusionSacrificePopup declares.

The clamps stay at 1..5 and 1..10, the cast to int still truncates, and the stored formula is unchanged, so existing levels keep their meaning. The sacrificeLevel local remains for the labels. Its comment has to change, because the callbacks no longer capture it, and so does the header sentence saying that every button handler changes the array entry.

A test should pin down that a unit at 23 opens the star numpad on 3 and the level numpad on 4, and that confirming either number leaves 23. It should also raise the unit from 0 to 23 without a redraw and expect 43 after star 5 is entered. Two further cases are worth having: moving index while a numpad is open must leave the other slot's unit untouched, and emptying the slot before confirming must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one slot of the shared FusionSacrificePopup.sacrificeUnits array, chosen by
- * index. UpdateUI redraws the slot and rebinds its buttons, and each button handler changes the
- * array entry and then calls UpdateUI again. An empty slot shows an add button, while a filled
+ * index. UpdateUI redraws the slot and rebinds its buttons. The add and remove handlers change the
+ * array entry, the numpad handlers change the unit that was in the slot when the numpad opened,
+ * and all of them then call UpdateUI again. An empty slot shows an add button, while a filled
  * slot shows remove, two level numpads, and labels for XP out, element and level.
  */
 using UnityEngine;
@@ -53,37 +54,20 @@
 
             addRemoveSprite.spriteName = "button_close";
 
-            // The numpad callbacks below capture this value, and it stays current because every
-            // edit reruns UpdateUI and rebinds them.
+            // Only for the labels below. The numpad handlers read the level from the unit
+            // themselves, because it can change between this redraw and a click.
             int sacrificeLevel = FusionSacrificePopup.sacrificeUnits[index].level;
 
             levelButtons[0].gameObject.SetActive(true);
             levelButtons[0].buttonClickedDelegate = delegate
                 {
-                    BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30),FusionManager.GetStarLevel(sacrificeLevel), delegate(float value)
-                    {
-                        // Changes only the star part, clamped to 1..5, and keeps the other part
-                        // from GetLevel; the stored value is (star-1)*10 + (level-1), so star 3
-                        // with level 4 stores 23.
-                        value = Mathf.Clamp(value, 1, 5);
-                        int level = FusionManager.GetLevel(sacrificeLevel);
-                        FusionSacrificePopup.sacrificeUnits[index].level = ((int)value - 1)*10 + level - 1;
-                        UpdateUI();
-                    });
+                    EditStar();
                 };
 
             levelButtons[1].gameObject.SetActive(true);
             levelButtons[1].buttonClickedDelegate = delegate
             {
-                BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30),FusionManager.GetStarLevel(sacrificeLevel), delegate(float value)
-                {
-                    // Changes only the level part, clamped to 1..10, and keeps the star from
-                    // GetStarLevel, so star 2 with level 10 stores 19.
-                    value = Mathf.Clamp(value, 1, 10);
-                    int level = FusionManager.GetStarLevel(sacrificeLevel);
-                    FusionSacrificePopup.sacrificeUnits[index].level = (level - 1)*10 + (int)value - 1;
-                    UpdateUI();
-                });
+                EditLevel();
             };
 
             xpOutLabel.text = "Xp Out : " + FusionManager.GetXpOut(sacrificeLevel,FusionSacrificePopup.sacrificeUnits[index].type);
@@ -93,6 +77,47 @@
         }
     }
 
+    void EditStar()
+    {
+        // The callback keeps this unit, so the number cannot land on another slot's unit.
+        var unit = FusionSacrificePopup.sacrificeUnits[index];
+        if (unit == null)
+        {
+            // The slot was emptied without a redraw, so there is nothing to edit.
+            UpdateUI();
+            return;
+        }
+
+        BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30),FusionManager.GetStarLevel(unit.level), delegate(float value)
+        {
+            // Changes only the star part, clamped to 1..5, and keeps the unit's current level
+            // part; the stored value is (star-1)*10 + (level-1), so star 3 with level 4 stores 23.
+            int star = (int)Mathf.Clamp(value, 1, 5);
+            unit.level = (star - 1)*10 + FusionManager.GetLevel(unit.level) - 1;
+            UpdateUI();
+        });
+    }
+
+    void EditLevel()
+    {
+        // Same lookup as in EditStar, for the level part.
+        var unit = FusionSacrificePopup.sacrificeUnits[index];
+        if (unit == null)
+        {
+            UpdateUI();
+            return;
+        }
+
+        BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30),FusionManager.GetLevel(unit.level), delegate(float value)
+        {
+            // Changes only the level part, clamped to 1..10, and keeps the unit's current star,
+            // so star 2 with level 10 stores 19.
+            int level = (int)Mathf.Clamp(value, 1, 10);
+            unit.level = (FusionManager.GetStarLevel(unit.level) - 1)*10 + level - 1;
+            UpdateUI();
+        });
+    }
+
     void OnEnable()
     {
         // Redraws the slot each time the object is enabled.
